When a search for delivery note numbers fails, the service answers with an empty list, exactly as it does when nothing matches. Someone looking up a number can therefore take a database failure for proof that the number does not exist. A failed search, including one with rejected arguments, should reach the caller as a SOAP fault without internal details. It should still be logged, and a search without hits should still return an empty list.

The catch block in ErmittleLieferscheinnummern takes every Exception, writes a log entry at LogLevel.Error and then returns a new, empty list of Lieferscheinnummer. The header comment says the same and includes failed argument checks. An empty list is also the natural answer when nothing matches, so one return value carries two opposite meanings. For a number search that matters: "no such delivery note" is something a user acts on, and here it can simply mean that the query never finished. The log knows the difference, but the caller does not.

I want the failure to leave the method as a FaultException. The operation returns a plain IList, so there is no room in the result for a status, and returning null would only swap one ambiguous value for another. Rethrowing the caught exception is not good enough either: WCF turns an unhandled non-fault exception into a generic internal fault and can fault a session channel along the way. An untyped FaultException needs no fault contract on the service interface, and System.ServiceModel is already in use for OperationBehavior. The reason is a fixed German sentence, in keeping with the log text, and ex stays in the log only, so no database wording travels to the client.

Take a search for "LS-100" during which the mapper throws because the database is unreachable. Today the error is logged and the caller receives a list with Count 0. With the new behaviour the same entry is logged and the caller receives a fault with the reason "Die Suche nach Lieferscheinnummern ist fehlgeschlagen." If "LS-100" merely has no match and the mapper returns an empty list, the catch block is never entered and the caller still gets Count 0, which now has only one meaning.

A null serverParameter fails the checks and goes the same way: it is logged with String.Empty as the user id, as now, and then ends in the fault instead of an empty list. I set the code to Receiver explicitly, because the FaultException constructor that takes only a reason labels the fault as Sender, which would blame the client for a server failure. A rejected argument carries Receiver too. I accept that, since the fault is only meant to say that the search did not run, and the log entry holds the actual cause. The header comment and the remark in the catch block both describe the empty list and have to change with it, and the method's documentation should state both outcomes.

LieferscheinnummerSucheJobTests calls the service through Dienste.Rufe, and successful calls there are unaffected. Any client that relies on silence after an error now has to handle FaultException, so that still needs checking on the calling side. Tests should pin down three things: a mapper that throws leads to a FaultException whose message does not contain the original text, a null argument does the same, and a mapper that returns an empty list still produces an empty list without a fault.

@@ -1,8 +1,9 @@
 /*
  * Serves the search for delivery note numbers. The arguments are checked, a non-positive row limit
  * is replaced by a default, and the query is handed to ILieferscheinnummerSucheMapper. Any
- * exception, including failed checks, is logged and answered with an empty list instead of being
- * passed to the caller.
+ * exception, including failed checks, is logged and reported to the caller as a FaultException
+ * without internal details. An empty list therefore always means that the search ran and found
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// With ImpersonationOption.Allowed, WCF impersonates the caller only when the service is
         /// configured to impersonate callers for all operations.
         /// </summary>
+        /// <returns>
+        /// The delivery note numbers found by the mapper. No hits are not an error and do not lead
+        /// to a fault.
+        /// </returns>
+        /// <exception cref="FaultException">
+        /// The arguments were rejected or the search failed. The cause is only in the log.
+        /// </exception>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IList<global::GlobaleDefinitionen.Lieferscheinnummer> ErmittleLieferscheinnummern(global::GlobaleDefinitionen.ServerParameter serverParameter, string lieferscheinnummer, int? keyLief, int anzahl)
         {
@@ -48,10 +56,14 @@
             }
             catch (Exception ex)
             {
-                // A null serverParameter is logged with an empty user id. Because errors also
-                // return an empty list, callers cannot tell a failure from a search with no hits.
+                // A null serverParameter is logged with an empty user id.
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Fehler beim Suchen der Lieferscheinnummern", serverParameter == null ? String.Empty : serverParameter.UserId, "LieferscheinnummerSucheService", ex);
-                return new List<global::GlobaleDefinitionen.Lieferscheinnummer>();
+                // An empty list would look like a search with no hits, so the failure is reported
+                // as a fault. The text is fixed, so that no details of ex reach the client. The
+                // code is given because FaultException would otherwise use "Sender".
+                throw new FaultException(
+                    "Die Suche nach Lieferscheinnummern ist fehlgeschlagen.",
+                    new FaultCode("Receiver"));
             }
         }
 
